Rework the account part of the settings window so each linkable game service is described in one place. Today a service's icon, display name, logout-warning rule and extra disconnect step sit in separate switches and conditions. Anyone adding a service has to find them all, and a missed one fails quietly, for example with a blank name in the detach popup. The logout and detach confirmations also repeat the same popup setup by hand. Players must see no difference: same buttons, icons, texts, popup order and requests for every service, including unlinked accounts and unrecognised services.

The account section of this window needs four facts about a linked service: which sprite goes on disconnectIcon, which localized name goes into the detach popup, whether the logout warning label shows, and whether detaching also calls GameServiceManager.Disconnect. None of these facts live together. The sprite names are five static strings, the warning rule is buried in the cases of UpdateUIByCurrentGameServiceType, the name comes from a second switch in ShowGuestWarningPopup, and the extra disconnect is an if on Facebook and Line.

The trouble is how this fails when someone extends it. Suppose a sixth service gets a case in the button switch but not in the popup switch. The disconnect button appears with the right icon, but pressing it formats the title and description with string.Empty. The default case there simply breaks, so nothing complains. The reverse slip is just as quiet: a type missing from the button switch falls to the default and the player is offered Connect although an account is linked.

The button switch also hides its one interesting rule. Its five linked cases are the same five statements with a different sprite, except that Line passes false to logoutWarningLabel. It takes a comment to make that single word stand out. I want the exception to be visible as data, not as a difference between near-identical blocks.

So I describe each service once, in a small nested class with the type, the sprite name, the name text and two booleans, and keep the five entries in a static array. Both booleans are false unless set. The four services that show the warning therefore say so explicitly, Line does not, and only Facebook and Line carry the flag for the client-side disconnect. Reading one entry tells me everything the window does differently for that service.

I choose an array with a linear search over a dictionary keyed by the enum. There are five entries and a lookup happens only when the layout is refreshed or a popup is built, so speed is irrelevant. Dictionaries with enum keys have also been a nuisance on ahead-of-time compiled Unity targets, and I see no reason to go near that here. Array.Find returns null when nothing matches, which is exactly the signal I need for None and for any type the table does not know.

With that, the button layout collapses to one path. Connect is active when no entry is found, disconnect when one is, and logout always. The warning label is active when there is no entry or when the entry asks for it. The sprite is assigned only when there is an entry, because the present default case leaves spriteName alone and I want to keep that. The calls also run in the same sequence as today.

Take Line as a first example. Under the present lines connect goes off, disconnect and logout go on, the warning label goes off and the sprite becomes "lineicon". Under the new lines the entry is found, so connect gets false, disconnect gets true and logout gets true. The label gets false, because the entry exists and its showLogoutWarning is unset, and the sprite is again "lineicon". For GooglePlay the only differences are that the label is on and the sprite is "googleplaygames", both before and after.

Now take None. At present it reaches the default case: connect on, disconnect off, logout on, warning on, sprite untouched. With the table there is no entry, so connect is true, disconnect is false, logout is true, and the label expression is already true before it looks at the missing entry. That short circuit matters, since reading the flag through a null reference would throw. A type unknown to the table takes the same route as None, as it does today.

The detach popup asks the same table for its name. If no entry exists the name is string.Empty, which preserves the present result for unlisted types. I considered refusing to open the popup in that case, but that would change behaviour nobody has asked to change. The gain is that a service known to the button layout is now necessarily known to the popup as well, so the two can no longer drift apart.

The second source of bulk is popup construction. Logout's first stage, its guest warning and the detach confirmation each set a title, a description, ResourceType.NONE, Popup_Confirm, Popup_Cancel, a cancel handler that only dequeues, and a confirm handler that dequeues before doing its work. I move that into one method that takes the title, the description and the action to run on confirm. Because the dequeue lives there, a new caller cannot forget it and leave a popup hanging.

I do not stretch that method to cover every two-button popup in the window. It always uses Confirm and Cancel texts and queues with the default popup type, which is what these three confirmations need. Adding parameters for other button texts or popup types would turn it into a restatement of InitArguments and give up most of the clarity it brings. The requested rework concerns the account section, so it stays there.

One ordering detail deserves attention. In the logout confirm handler the present code checks currentIntegratedServiceType and then dequeues in each branch. With a shared method the dequeue comes first and the check second. Dequeue probably has no bearing on which service is linked, so the outcome is the same. The order that matters to the player is kept: the first popup leaves the queue before the guest warning enters it, so the two never show together.

I also keep the logout check as a comparison with GameServiceType.None and do not route it through the table. The two are not equivalent. An unlisted type is not None, so today it skips the guest warning and goes straight to SendActionLog, while a failed table lookup would treat it as a guest. The detach handler keeps its order too: dequeue, start the RequestDetach coroutine, then call Disconnect if the entry is flagged. For Facebook the flag is set and Disconnect runs; for GameCenter it is not, so only the server request goes out.

A test should walk every service type plus None and pin the active state of the connect, disconnect and logout buttons, the label and the sprite name. It should check that the detach popup carries the right name for each of the five, and that confirming calls Disconnect only for Facebook and Line. For logout, the None case needs two confirmations before SendActionLog and a linked account needs one, with Cancel at either stage only dequeuing. The class summary also has to change, because it says each handler dequeues its own popup and that job now sits in the shared method for these confirmations.

@@ -22,8 +22,8 @@
 namespace RenriVo.GUI.Windows
 {
 	/// <summary>
-	/// Settings window built on BaseSettingWindow. Each popup button handler dequeues its own popup
-	/// before acting, because PopupManager does not close it for them.
+	/// Settings window built on BaseSettingWindow. PopupManager does not close a popup when one of
+	/// its buttons is pressed, so ShowConfirmCancelPopup dequeues the account popups before acting.
 	/// </summary>
 	public class GlobalSettingWindow : BaseSettingWindow
 	{
@@ -48,14 +48,51 @@
 		bool _useCouponButtonToLoadGameCenterData = false;
 
 		/// <summary>
-		/// Sprite names that UpdateUIByCurrentGameServiceType assigns to disconnectIcon, one for
-		/// each linked service type.
-		/// </summary>
-		static string GAMECENTER_ICON_NAME = "GameCenter";
-		static string GOOGLEPLUS_ICON_NAME = "googleplaygames";
-		static string FACEBOOK_ICON_NAME = "facebookicon";
-		static string MICROSOFT_ICON_NAME = "microsofticon";
-		static string LINE_ICON_NAME = "lineicon";
+		/// Everything this window needs to know about one linkable game service.
+		/// </summary>
+		class LinkedService
+		{
+			public GameServiceManager.GameServiceType type;
+			// Sprite name assigned to disconnectIcon while the service is linked.
+			public string iconName;
+			// Localized service name used in the detach popup.
+			public LocalizationType nameText;
+			// Whether logoutWarningLabel is shown while the service is linked.
+			public bool showLogoutWarning;
+			// Whether detaching also disconnects the service in GameServiceManager, in addition
+			// to the server request.
+			public bool disconnectOnClient;
+		}
+
+		/// <summary>
+		/// All services the player can link. A type missing here is treated as not linked by the
+		/// account buttons.
+		/// </summary>
+		static readonly LinkedService[] LINKED_SERVICES = new LinkedService[] {
+			new LinkedService {
+				type = GameServiceManager.GameServiceType.GameCenter, iconName = "GameCenter",
+				nameText = LocalizationType.SettingWindow_GameCenterText, showLogoutWarning = true
+			},
+			new LinkedService {
+				type = GameServiceManager.GameServiceType.GooglePlay, iconName = "googleplaygames",
+				nameText = LocalizationType.SettingWindow_GooglePlusText, showLogoutWarning = true
+			},
+			new LinkedService {
+				type = GameServiceManager.GameServiceType.Facebook, iconName = "facebookicon",
+				nameText = LocalizationType.SettingWindow_FaceBookText, showLogoutWarning = true,
+				disconnectOnClient = true
+			},
+			new LinkedService {
+				type = GameServiceManager.GameServiceType.MicrosoftLive, iconName = "microsofticon",
+				nameText = LocalizationType.SettingWindow_MicrosoftText, showLogoutWarning = true
+			},
+			// Line is the only linked type that hides the logout warning label.
+			new LinkedService {
+				type = GameServiceManager.GameServiceType.Line, iconName = "lineicon",
+				nameText = LocalizationType.SettingWindow_LineText, showLogoutWarning = false,
+				disconnectOnClient = true
+			},
+		};
 
 		public override void Init(object windowInitArg)
 		{
@@ -221,6 +258,14 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the LINKED_SERVICES entry for the type, or null for None and any unlisted type.
+		/// </summary>
+		static LinkedService FindLinkedService(GameServiceManager.GameServiceType type)
+		{
+			return Array.Find(LINKED_SERVICES, (LinkedService service) => service.type == type);
+		}
+
 		void UpdateUIByCurrentGameServiceType()
 		{
 			// In the editor market the connect button is shown but disabled and disconnect is
@@ -234,53 +279,18 @@
 			else
 			{
 				// A linked service hides connect and shows disconnect with that service's icon.
-				// Logout stays visible for every type.
-				switch(GameServiceManager.instance.currentIntegratedServiceType)
-				{
-				case GameServiceManager.GameServiceType.GameCenter:
-					connectButton.SetActive(false);
-					disconnectButton.SetActive(true);
-					logoutButton.SetActive(true);		
-					logoutWarningLabel.gameObject.SetActive(true);
-					disconnectIcon.spriteName = GAMECENTER_ICON_NAME;
-					break;
-				case GameServiceManager.GameServiceType.GooglePlay:
-					connectButton.SetActive(false);
-					disconnectButton.SetActive(true);
-					logoutButton.SetActive(true);
-					logoutWarningLabel.gameObject.SetActive(true);
-					disconnectIcon.spriteName = GOOGLEPLUS_ICON_NAME;
-					break;
-				case GameServiceManager.GameServiceType.Facebook:
-					connectButton.SetActive(false);
-					disconnectButton.SetActive(true);
-					logoutButton.SetActive(true);
-					logoutWarningLabel.gameObject.SetActive(true);
-					disconnectIcon.spriteName = FACEBOOK_ICON_NAME;
-					break;
-				case GameServiceManager.GameServiceType.MicrosoftLive:
-					connectButton.SetActive(false);
-					disconnectButton.SetActive(true);
-					logoutButton.SetActive(true);
-					logoutWarningLabel.gameObject.SetActive(true);
-					disconnectIcon.spriteName = MICROSOFT_ICON_NAME;
-					break;
-				case GameServiceManager.GameServiceType.Line:
-					connectButton.SetActive(false);
-					disconnectButton.SetActive(true);
-					logoutButton.SetActive(true);
-					// Line is the only linked type that hides the logout warning label.
-					logoutWarningLabel.gameObject.SetActive(false);
-					disconnectIcon.spriteName = LINE_ICON_NAME;
-					break;
-				default:
-					// Covers None and any type not listed above: the player can connect, and the
-					// logout warning is shown.
-					connectButton.SetActive(true);
-					disconnectButton.SetActive(false);
-					logoutButton.SetActive(true);
-					logoutWarningLabel.gameObject.SetActive(true);
-					break;
+				// Without an entry, for None or an unlisted type, the player can connect and the
+				// logout warning is shown. Logout stays visible for every type.
+				LinkedService service = FindLinkedService(GameServiceManager.instance.currentIntegratedServiceType);
+				bool isLinked = service != null;
+
+				connectButton.SetActive(!isLinked);
+				disconnectButton.SetActive(isLinked);
+				logoutButton.SetActive(true);
+				logoutWarningLabel.gameObject.SetActive(!isLinked || service.showLogoutWarning);
+				if(isLinked)
+				{
+					disconnectIcon.spriteName = service.iconName;
 				}
 			}
 		}		
@@ -385,60 +395,58 @@
 		{
 			// Logout asks for confirmation in two stages. A player with no linked service gets a
 			// second warning popup before SendActionLog runs.
+			string titleText = LocalizationTable.instance.GetString(LocalizationType.LogoutPopup_Title);
+			string descText = LocalizationTable.instance.GetString(LocalizationType.LogoutPopup_Desc);
+			ShowConfirmCancelPopup(titleText, descText, () => {
+
+				// 현재 게임서비스에 연동하지 않은 상태이면. 비연동의 경우 계정복구가 안되므로 경고메시지 노출. 
+				if(GameServiceManager.instance.currentIntegratedServiceType == GameServiceManager.GameServiceType.None)
+				{
+					// The first popup is already dequeued when this runs, so the two never show
+					// at once.
+					string warningText = LocalizationTable.instance.GetString(LocalizationType.LogoutPopup_DescGuestWarning);
+					ShowConfirmCancelPopup(titleText, warningText, SendActionLog);
+				}
+				else
+				{
+					SendActionLog();
+				}
+			});
+		}
+
+		[SkipRename]
+		void OnClickLanguageButton()
+		{
+			WindowManager.instance.PushWindow<GlobalLanguageWindow>(null);
+		}
+		
+		[SkipRename]
+		void OnClickGameQualityButton()
+		{
+			PopupManager.instance.Enqueue<GameQualitySettingPopup>(null);
+		}
+
+		/// <summary>
+		/// Queues a Confirm/Cancel popup of the default type. Both buttons dequeue the popup.
+		/// Confirm runs onConfirm after that, so onConfirm may queue another popup.
+		/// </summary>
+		void ShowConfirmCancelPopup(string titleText, string descText, Action onConfirm)
+		{
 			var initArguments = new SystemTwoButtonPopup.InitArguments();
-			initArguments.titleText = LocalizationTable.instance.GetString(LocalizationType.LogoutPopup_Title);
-			initArguments.descText = LocalizationTable.instance.GetString(LocalizationType.LogoutPopup_Desc);
+			initArguments.titleText = titleText;
+			initArguments.descText = descText;
 			initArguments.resourceType = BasePopup.ResourceType.NONE;
 			initArguments.firstButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Confirm);
 			initArguments.firstButtonClickHandler = delegate(object arg) {
-
-				// 현재 게임서비스에 연동하지 않은 상태이면. 비연동의 경우 계정복구가 안되므로 경고메시지 노출. 
-				if(GameServiceManager.instance.currentIntegratedServiceType == GameServiceManager.GameServiceType.None)
-				{
-					// The first popup is dequeued before the guest warning is queued, so the two
-					// never show at once.
-					PopupManager.instance.Dequeue();
-					var confirmArg = new SystemTwoButtonPopup.InitArguments();
-
-					confirmArg.titleText = LocalizationTable.instance.GetString(LocalizationType.LogoutPopup_Title);
-					confirmArg.descText = LocalizationTable.instance.GetString(LocalizationType.LogoutPopup_DescGuestWarning);
-					confirmArg.resourceType = BasePopup.ResourceType.NONE;
-					confirmArg.firstButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Confirm);
-					confirmArg.firstButtonClickHandler = delegate(object arg1) {
-						PopupManager.instance.Dequeue();
-						SendActionLog();
-					};
-					confirmArg.secondButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Cancel);
-					confirmArg.secondButtonClickHandler = delegate(object arg1) {
-						PopupManager.instance.Dequeue();
-					};
-
-					PopupManager.instance.Enqueue<SystemTwoButtonPopup>(confirmArg);
-				}
-				else
-				{
-					PopupManager.instance.Dequeue();
-					SendActionLog();
-				}
-			}; 
+				PopupManager.instance.Dequeue();
+				onConfirm();
+			};
 			initArguments.secondButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Cancel);
 			initArguments.secondButtonClickHandler = delegate(object arg) {
 				PopupManager.instance.Dequeue();
 			};
 
 			PopupManager.instance.Enqueue<SystemTwoButtonPopup>(initArguments);
-		}
-
-		[SkipRename]
-		void OnClickLanguageButton()
-		{
-			WindowManager.instance.PushWindow<GlobalLanguageWindow>(null);
-		}
-		
-		[SkipRename]
-		void OnClickGameQualityButton()
-		{
-			PopupManager.instance.Enqueue<GameQualitySettingPopup>(null);
 		}
 
 		/// <summary>
@@ -478,56 +486,26 @@
 		/// </summary>
 		void ShowGuestWarningPopup(GameServiceManager.GameServiceType type)
 		{
-			string serviceTypeText = string.Empty;
-			switch(type)
-			{
-			case GameServiceManager.GameServiceType.GameCenter:
-				serviceTypeText = LocalizationTable.instance.GetString(LocalizationType.SettingWindow_GameCenterText);
-				break;
-			case GameServiceManager.GameServiceType.GooglePlay:
-				serviceTypeText = LocalizationTable.instance.GetString(LocalizationType.SettingWindow_GooglePlusText);
-				break;
-			case GameServiceManager.GameServiceType.Facebook:
-				serviceTypeText = LocalizationTable.instance.GetString(LocalizationType.SettingWindow_FaceBookText);
-				break;
-			case GameServiceManager.GameServiceType.MicrosoftLive:
-				serviceTypeText = LocalizationTable.instance.GetString(LocalizationType.SettingWindow_MicrosoftText);
-				break;
-			case GameServiceManager.GameServiceType.Line:
-				serviceTypeText = LocalizationTable.instance.GetString(LocalizationType.SettingWindow_LineText);
-				break;
-			default:
-				break;
-			}
-
-			var confirmArg = new SystemTwoButtonPopup.InitArguments();
+			LinkedService service = FindLinkedService(type);
+			string serviceTypeText = service != null ? LocalizationTable.instance.GetString(service.nameText) : string.Empty;
+
 			string fullTitleText = string.Format(LocalizationTable.instance.GetString(LocalizationType.GameServiceDisconncetPopup_Title), serviceTypeText);
 			string fullDescText = string.Format(LocalizationTable.instance.GetString(LocalizationType.GameServiceDisconncetPopup_Desc), serviceTypeText);
 
-			confirmArg.titleText = fullTitleText;
-			confirmArg.descText =  fullDescText;
-			confirmArg.resourceType = BasePopup.ResourceType.NONE;
-			confirmArg.firstButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Confirm);
-			confirmArg.firstButtonClickHandler = delegate(object arg) {
-				PopupManager.instance.Dequeue();	
+			ShowConfirmCancelPopup(fullTitleText, fullDescText, () => {
 
 				// The detach request runs as a coroutine on this component, and
 				// ResponseDetachinSettingWindow handles the reply.
 				StartCoroutine(Main.instance.RequestDetach(type, new JWWW.DelegateCallbackDictionary(ResponseDetachinSettingWindow)));
 
-				// Facebook and Line are also disconnected in GameServiceManager, with a callback
-				// that does nothing. Other types are only detached through the server request.
-				if(type == GameServiceManager.GameServiceType.Facebook || type == GameServiceManager.GameServiceType.Line)
+				// Services flagged disconnectOnClient are also disconnected in GameServiceManager,
+				// with a callback that does nothing. Other types are only detached through the
+				// server request.
+				if(service != null && service.disconnectOnClient)
 				{
 					GameServiceManager.instance.Disconnect(type ,(bool success, GameServiceManager.GameServiceType type1) => {});
 				}
-			}; 
-			confirmArg.secondButtonText = LocalizationTable.instance.GetString(LocalizationType.Popup_Cancel);
-			confirmArg.secondButtonClickHandler = delegate(object arg) {
-				PopupManager.instance.Dequeue();
-			};
-
-			PopupManager.instance.Enqueue<SystemTwoButtonPopup>(confirmArg);			
+			});
 		}
 
 		/// <summary>
